When an invoice is already registered for an order, the program loads the existing record but still gives the parent a freshly computed NrFakturyNasz. The record holds one number and the parent carries another, which belongs to no record and may later go to a different invoice.

The parent should get the stored number whenever the existing record has one. A new invoice, or an existing record whose number is blank, should get the next number as it does today. After a run, the caller should also be able to tell which of these cases applied.

The number that reaches the parent is set in RowFinalize, which always computes it. It takes the year and month from the parent's invoice date and the sequence from Link0's NrFakturyNasz, then assigns the result to parent.v_NrFakturyNasz. Nothing in that method asks whether Link3 found a record for this invoice and order.

DataInitialize does make that distinction. When the filtered view has a row, every field is read from it, up to ReadDataCzas. Otherwise the record is prepared from the parent's values, and NrFakturyNasz gets the same expression that RowFinalize uses. For a new record the two results agree, because both start from the same Link0 value and the same invoice date. For an existing record they have no reason to agree.

Suppose Link0 holds ZM/2023/03/00012 and the invoice is dated March 2023. If the invoice was already registered as ZM/2023/02/00007, the present lines compare characters four to seven of Link0's number with 2023, find them equal, read 12 from position twelve and hand the parent ZM/2023/03/00013. The record read into Link3 still says ZM/2023/02/00007. With the new lines the parent receives ZM/2023/02/00007, the number under which the invoice is actually registered.

The second example is the one that must not move. With the same Link0 value and an invoice dated January 2024 that has no record yet, the year comparison fails and the sequence falls back to 00001. The present lines give ZM/2024/01/00001 to both the record and the parent, and the new lines do the same. The only input whose result changes is an existing record that already carries a number.

The harm goes beyond a wrong value on the parent. The number it is given in the first example is the next free one, and no record holds it. The next invoice that really is new would probably be computed from the same Link0 value and receive ZM/2023/03/00013 as well. Whatever the parent does with its copy, two invoices could then be known by one number.

The simplest remedy would be to have RowFinalize always copy Link3's NrFakturyNasz, since a new record already has the computed number there. I decide against that because of a record whose stored number is blank. Copying it blindly would give the parent an empty number where it gets a usable one today. So the stored value is used only when it contains something, and every other case goes on computing the next number.

That means RowFinalize has to know which case it is in, and DataInitialize is where this is known. Checking Link3's NrFakturyNasz for blankness inside RowFinalize would get the parent's number right, but it could not tell a new record from an existing one, because both have a number by then. I record the case at the point where the row is found or not found, and RowFinalize only reads it.

The same piece of information answers the other half of the need. A caller that receives a number today has no way to know whether it has just been assigned or has belonged to the invoice for weeks. A plain flag for an existing record would cover most of it, but it would hide the blank case, where the parent's number and the record's number still differ. I therefore use a small enum, NumberOrigin, with None, NewRecord, ExistingRecord and ExistingWithoutNumber, exposed through the property NrFakturyNaszOrigin, which only the class itself can set.

I leave the blank record as it is and do not write the computed number into it. Filling it in looks tempting, but whether Write would store a field set that late on an existing row depends on the table class, and that would have to be checked first. It would also change saved data, which nobody needs in order to get the right number back. Reporting the case separately at least lets the caller act on it.

The numbering expression stands in two places, and the comment in RowFinalize warns that both must change together. Since RowFinalize now needs it only on one branch, this is a good moment to give it one home. NextNrFakturyNasz holds the rule, with the year, month and sequence as named steps, and both DataInitialize and RowFinalize call it. The ZM prefix, the positions, the format pictures and the 00001 fallback are carried over unchanged, because the stored numbers are parsed by position and any shift would break the sequence.

The property has to hold its value after Run returns, otherwise the caller could never read it. That raises the matter of a second Run on the same instance: if no row were processed, the value from the first would linger. Setting it to None at the start of Run, before InitDatabase, settles this. The header says the row loop passes at most once, so one value per run is enough and there is no question of which row it describes.

For blankness I use string.IsNullOrWhiteSpace instead of a comparison with an empty string. A fixed-width text column may well come back padded with spaces, and a padded blank must count as having no number. The stored number itself is passed on exactly as read, without trimming, so the parent and the record hold the same text. It is also passed on when the parent's invoice date has since moved to another month or year, because a registered number should not follow later corrections of the date.

A few comments need attention. The header says RowFinalize copies the computed number to the parent, which stops being true for an existing record. The remark that both expressions must change together loses its subject once there is only one. The note in the branch for a new record, which speaks of the same expression as RowFinalize, should point at the shared method instead.

Tests should pin down four situations. An existing record with a number returns that number and reports ExistingRecord, also when the invoice date is in another month than the stored number. An existing record with a number made only of spaces returns the next number and reports ExistingWithoutNumber. A new invoice gets the same number in Link3 and in the parent and reports NewRecord, once continuing 00012 as 00013 within the year and once starting at 00001 in a new one. Finally, the property reads None before the first Run, and a repeated Run that first creates a record and then finds it should move from NewRecord to ExistingRecord with the number unchanged.

@@ -4,8 +4,9 @@
  * execution control, and InitDatabase builds two views over the table. The row loop passes at most
  * once. DataInitialize reads the number from the unfiltered view and looks up a filtered row for
  * this invoice and order, filling a new record from the parent's fields when none exists.
- * RowFinalize copies the computed number to the parent, the views are written according to the
- * execution mode, and Terminate drops both sources.
+ * RowFinalize gives the parent the number stored in an existing record, or the next number when
+ * the record is new or has none, and NrFakturyNaszOrigin tells the caller which case applied. The
+ * views are written according to the execution mode, and Terminate drops both sources.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,34 @@
 		/// </summary>
 		public Model.TableDostawyBrutto tableDostawyBruttoLink0 = new Model.TableDostawyBrutto();
 		public Model.TableDostawyBrutto tableDostawyBruttoLink3 = new Model.TableDostawyBrutto();
+		/// <summary>
+		/// Tells where the NrFakturyNasz handed to the parent comes from.
+		/// </summary>
+		public enum NumberOrigin
+		{
+			/// <summary>
+			/// No row has been processed, so no number was handed over.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The invoice had no record for this order; the next number was assigned to it.
+			/// </summary>
+			NewRecord,
+			/// <summary>
+			/// The invoice was already registered; the parent got the number stored in its record.
+			/// </summary>
+			ExistingRecord,
+			/// <summary>
+			/// The invoice was already registered, but its record has a blank number; the parent got
+			/// the next number and the record was left as it is.
+			/// </summary>
+			ExistingWithoutNumber
+		}
+		/// <summary>
+		/// Set while the row is loaded and kept after Run, so the caller can read it then. The next
+		/// Run starts again from None.
+		/// </summary>
+		public NumberOrigin NrFakturyNaszOrigin { get; private set; }
 		public DostawyBrutto()
 		{
 			RegisterFields();
@@ -86,16 +115,35 @@
 			instance = new DostawyBrutto(parentControl);
 			return instance;
 		}
-		private void RowFinalize()
+		private string NextNrFakturyNasz()
 		{
 			// Builds ZM/year/month/sequence from the invoice date. The sequence continues from
 			// Link0's number only when its four characters from position 4 equal the invoice year;
 			// otherwise it is 00001. Example: Link0 holds ZM/<year>/03/00012 and the invoice is in
 			// that year, so the five characters from position 12 give 12 and the sequence becomes
-			// 13. An invoice in another year gets 00001. DataInitialize fills Link3's
-			// NrFakturyNasz with the same expression, so both must change together.
-			parent.v_NrFakturyNasz = "ZM/" + Language.Str(parent.v_Data_faktury.Data.Year,"####") + "/" + Language.Str(Dates.Month(parent.v_Data_faktury.Data),"##P0Z0") + "/" + (Strings.StrEquals(Strings.SSubstring(tableDostawyBruttoLink0.NrFakturyNasz, 4, 4),Language.Str(parent.v_Data_faktury.Data.Year,"####")) ? Language.Str(Language.Val(Strings.SSubstring(tableDostawyBruttoLink0.NrFakturyNasz, 12, 5),"#####") + 1.0m,"#####P0Z0") : 
-			"00001");
+			// 13. An invoice in another year gets 00001.
+			string invoiceYear = Language.Str(parent.v_Data_faktury.Data.Year,"####");
+			string invoiceMonth = Language.Str(Dates.Month(parent.v_Data_faktury.Data),"##P0Z0");
+			string lastNumber = tableDostawyBruttoLink0.NrFakturyNasz;
+			string sequence = "00001";
+			if (Strings.StrEquals(Strings.SSubstring(lastNumber, 4, 4),invoiceYear))
+			{
+				sequence = Language.Str(Language.Val(Strings.SSubstring(lastNumber, 12, 5),"#####") + 1.0m,"#####P0Z0");
+			}
+			return "ZM/" + invoiceYear + "/" + invoiceMonth + "/" + sequence;
+		}
+		private void RowFinalize()
+		{
+			// A registered invoice keeps its number, even if the parent's invoice date has moved to
+			// another month or year. In every other case the parent gets the next number.
+			if (NrFakturyNaszOrigin == NumberOrigin.ExistingRecord)
+			{
+				parent.v_NrFakturyNasz = tableDostawyBruttoLink3.NrFakturyNasz;
+			}
+			else
+			{
+				parent.v_NrFakturyNasz = NextNrFakturyNasz();
+			}
 		}
 		private void InitDatabase()
 		{
@@ -118,6 +166,8 @@
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			// Cleared here and not at the end, so the caller can read the value after Run.
+			NrFakturyNaszOrigin = NumberOrigin.None;
 			InitDatabase();
 			// DataInitialize always returns true, so RowLoadData alone ends the loop. The body
 			// runs once when the control starts at CurrentDataRow -1, and not at all otherwise.
@@ -258,6 +308,16 @@
 					tableDostawyBruttoLink3.ReadOperBran(activeRow);
 					tableDostawyBruttoLink3.ReadOperator(activeRow);
 					tableDostawyBruttoLink3.ReadDataCzas(activeRow);
+					// A number made only of spaces counts as missing, so RowFinalize does not hand
+					// a blank to the parent.
+					if (string.IsNullOrWhiteSpace(tableDostawyBruttoLink3.NrFakturyNasz))
+					{
+						NrFakturyNaszOrigin = NumberOrigin.ExistingWithoutNumber;
+					}
+					else
+					{
+						NrFakturyNaszOrigin = NumberOrigin.ExistingRecord;
+					}
 				}
 				else
 				{
@@ -268,10 +328,10 @@
 					tableDostawyBruttoLink3.RokZam.Rok = parent.parent.P_Rok_Analizy.Rok;
 					tableDostawyBruttoLink3.NrZam = parent.parent.P_Nr_Analizy;
 					tableDostawyBruttoLink3.Dostawca.Konto_anal_ = parent.v_Dostawca.Konto_anal_;
-					// Same numbering expression as RowFinalize, computed from the Link0
-					// NrFakturyNasz read above.
-					tableDostawyBruttoLink3.NrFakturyNasz = "ZM/" + Language.Str(parent.v_Data_faktury.Data.Year,"####") + "/" + Language.Str(Dates.Month(parent.v_Data_faktury.Data),"##P0Z0") + "/" + (Strings.StrEquals(Strings.SSubstring(tableDostawyBruttoLink0.NrFakturyNasz, 4, 4),Language.Str(parent.v_Data_faktury.Data.Year,"####")) ? Language.Str(Language.Val(Strings.SSubstring(tableDostawyBruttoLink0.NrFakturyNasz, 12, 5),"#####") + 1.0m,"#####P0Z0") : 
-					"00001");
+					// Computed from the Link0 NrFakturyNasz read above; RowFinalize gives the parent
+					// the same number.
+					tableDostawyBruttoLink3.NrFakturyNasz = NextNrFakturyNasz();
+					NrFakturyNaszOrigin = NumberOrigin.NewRecord;
 					// Dates are stored as YYYYMMDD strings.
 					tableDostawyBruttoLink3.DataWystFa.Data_string = Dates.DateToString(parent.v_Data_faktury.Data, "YYYYMMDD");
 					tableDostawyBruttoLink3.SyWaluty = "PLN";
